A lane's entry types and its start index can come from different tables. In infinite mode the types always come from the infinite-mode table, but the start index still follows the current boss. Setting up a lane in infinite mode while a boss is active therefore reads boss data that was never loaded, or was left over from earlier. Both should always come from the same table. A missing infinite-mode table should be reported the way a missing level or boss table is. Lane start delays and story-mode results must stay exactly as they are.

Setting up a lane involves two decisions that ought to be one. DetermineLaneTypes decides which table supplies currentTypes, and SetInitialInfo then decides which table supplies the start index. They ask different questions. The first looks at infinite mode and only then at the boss. The second looks only at whether BossManager reports a boss. As long as the answers agree nothing goes wrong, but nothing forces them to agree.

They part ways in infinite mode. There DetermineLaneTypes sets levelInfo to shurimaInfo whatever the boss is, and it does not touch bossInfo. SetInitialInfo, called with a boss active, goes to bossInfo.startIndices anyway. If bossInfo was never filled, that is a NullReferenceException. If it still holds an earlier boss's table, the lane takes a start position meant for one list of types and applies it to another, which is quieter and harder to notice.

Take lane 3 in infinite mode with Jinx as the current boss and bossInfo still null. Today currentTypes becomes shurimaInfo.laneTypes, initialTimeToWait becomes 2.2 seconds, and then the read of bossInfo.startIndices[2] throws. With the new lines the types and the wait are the same, bossInfo is null by design, and cycleLocation becomes levelInfo.startIndices[2], where levelInfo is shurimaInfo. The types and the position within them finally belong together.

Whether a boss can really be active when an infinite-mode lane is set up depends on the boss and mode code, which still has to be checked. I don't want the answer to matter. The comment in the infinite branch already says that shurimaInfo is used whatever the background or boss, so the start index simply has to honour a rule that the types follow today.

The smallest remedy would be to add the infinite-mode test to each of the five conditional expressions in the switch. That keeps two copies of the decision and makes the copies longer. I prefer to let DetermineLaneTypes make the choice alone and leave its result in the two fields: both are cleared first, then exactly one lookup fills one of them. Whichever is set afterwards is the chosen table, and SetInitialInfo only has to ask whether bossInfo is set.

I considered storing the chosen start indices in a field of their own next to currentTypes. That would be a third piece of state to keep in step with levelInfo and bossInfo, when the trouble here is precisely state that drifts apart. Reading the index from the one table that is set needs no new instance state.

Clearing both fields up front is safe for story mode. Without a boss, levelInfo gets the result of GetLevelInfo and bossInfo ends up null; during a boss it is the reverse. That is what the two story branches already do by hand. The condition is turned around so that infinite mode comes first, but it is the plain negation of the present one, so the same combinations of GameManager and StartingGameInfoManager flags lead to story mode.

Once the choice is separate from its use, the type assignment can follow in a single chain: levelInfo if set, else bossInfo if set, else the error. The error text and Debug.Break stay as they are and now stand in one place, not two. This also covers a gap in the infinite branch, which today dereferences shurimaInfo without any check. A null there will be logged and will pause the editor, just as a missing level or boss table does.

That report does not make a missing table survivable. In story mode today, lanes 1 to 5 log the error and then still throw when SetInitialInfo reads the start index from a null table. Infinite mode will now behave alike: currentTypes keeps its previous value, the message appears, and the start index read fails. I leave that alone, because inventing a start position for a lane with no data would hide a configuration mistake.

The switch itself is the other half of the rewrite. Its five cases differ only in the multiplier and the array slot. The slot is always index minus one, and the multiplier is the lane's place in a fixed order: 4, 2, 3, 5, 1. Writing that order down once as an array says what the stagger means, and leaves a single line that reads the start index where there were five chances to get it wrong.

The waits come out identical. Lane 1 sits at position 4 in the order, so it waits 4 times 1.1, or 4.4 seconds, as its case gives now; lane 4 sits at position 0 and waits nothing. The position is an int that converts exactly to a float before the multiplication, so the products match those from the literals 0f to 4f. Lane 1 in story mode without a boss still reads levelInfo.startIndices[0].

An index outside 1 to 5 needs care, because the switch has no default and leaves such a lane's wait and cycleLocation alone. Array.IndexOf returns -1 for a value that is absent from the order, and both assignments sit behind a check for that, so an index of 6 still changes neither and no start index is read for it. I write the call as System.Array.IndexOf, which needs no further using directive.

While the setup is being reshaped, the isIntro parameter of SetInitialInfo should go. The method never reads it, yet its presence suggests that an intro might pick a different table or position. The method is private and its two call sites, in InitialSpawn and at the background change, are simple to adjust. InitialSpawn keeps its own isIntro, and DetermineLaneTypes stays public with the same signature. Code such as BossManager, which calls SpawnBoss on a lane, has nothing to change.

Tests should pin the pairing first: infinite mode with a boss set, once with bossInfo null and once after a story boss has filled it, expecting the types and cycleLocation both to come from shurimaInfo. Next come the two story cases with tables whose start indices differ per lane, checking the waits 4.4, 1.1, 2.2, 0 and 3.3 for lanes 1 to 5. A lane with index 6 should keep whatever it had. Last, a null shurimaInfo should leave currentTypes untouched and log the error when DetermineLaneTypes is called directly.

@@ -91,8 +91,13 @@
 	// core gameplay values
     private float TIME_CHUNK_TO_WAIT = 1.1f;
 	/// <summary>
-	/// In story mode DetermineLaneTypes sets levelInfo when there is no boss and bossInfo during a
-	/// boss, nulling the other; infinite mode sets levelInfo to shurimaInfo.
+	/// Lane numbers in the order in which their first rows start.
+	/// </summary>
+	private static readonly int[] LANE_START_ORDER = { 4, 2, 3, 5, 1 };
+	/// <summary>
+	/// DetermineLaneTypes sets one of these and nulls the other: bossInfo during a story mode
+	/// boss, otherwise levelInfo, which is shurimaInfo in infinite mode. The one that is set
+	/// supplies both currentTypes and the start index.
 	/// </summary>
 	LevelInfo levelInfo;
 	BossInfo bossInfo;
@@ -152,44 +157,29 @@
 		// that first row use the lane's start delay.
 		InitializePatterns();
 
-        SetInitialInfo(isIntro);
+        SetInitialInfo();
 		comingFromInitial = true;
 		armReturnTimeAdjustment = 0f;
 		lastBackground = BackgroundManager.instance.currentBackground;
 
 		SpawnNewRow(false, false, isIntro);
 	}
-	private void SetInitialInfo(bool isIntro = false)
+	private void SetInitialInfo()
 	{
 		// Lane types are read first, so levelInfo or bossInfo is current before its startIndices
 		// are used.
 		DetermineLaneTypes();
 
-		// Lanes start staggered in steps of 1.1 s: lane 4 at 0, lane 2 at 1.1, lane 3 at 2.2, lane
-		// 5 at 3.3 and lane 1 at 4.4. An index outside 1 to 5 keeps its old wait and
-		// cycleLocation.
-		switch (index)
-		{
-			case 1:
-				initialTimeToWait = 4f * TIME_CHUNK_TO_WAIT;
-				cycleLocation = (BossManager.instance.currentBoss == Enums.BossType.None) ? levelInfo.startIndices[0] : bossInfo.startIndices[0];
-				break;
-			case 2:
-				initialTimeToWait = 1f * TIME_CHUNK_TO_WAIT;
-				cycleLocation = (BossManager.instance.currentBoss == Enums.BossType.None) ? levelInfo.startIndices[1] : bossInfo.startIndices[1];
-				break;
-			case 3:
-				initialTimeToWait = 2f * TIME_CHUNK_TO_WAIT;
-				cycleLocation = (BossManager.instance.currentBoss == Enums.BossType.None) ? levelInfo.startIndices[2] : bossInfo.startIndices[2];
-				break;
-			case 4:
-				initialTimeToWait = 0f * TIME_CHUNK_TO_WAIT;
-				cycleLocation = (BossManager.instance.currentBoss == Enums.BossType.None) ? levelInfo.startIndices[3] : bossInfo.startIndices[3];
-				break;
-			case 5:
-				initialTimeToWait = 3f * TIME_CHUNK_TO_WAIT;
-				cycleLocation = (BossManager.instance.currentBoss == Enums.BossType.None) ? levelInfo.startIndices[4] : bossInfo.startIndices[4];
-				break;
+		// A lane waits 1.1 s for every lane ahead of it in LANE_START_ORDER: lane 4 at 0, lane 2 at
+		// 1.1, lane 3 at 2.2, lane 5 at 3.3 and lane 1 at 4.4. An index outside 1 to 5 keeps its
+		// old wait and cycleLocation.
+		int startPosition = System.Array.IndexOf(LANE_START_ORDER, index);
+		if (startPosition >= 0)
+		{
+			initialTimeToWait = startPosition * TIME_CHUNK_TO_WAIT;
+			// Read from the table that supplied currentTypes, not from the current boss, since
+			// infinite mode ignores the boss.
+			cycleLocation = (bossInfo != null) ? bossInfo.startIndices[index - 1] : levelInfo.startIndices[index - 1];
 		}
 		
 		// Infinite mode keeps its running row count across backgrounds; story mode restarts it.
@@ -568,7 +558,7 @@
 				// types and the start index, which replaces the 0 set above.
 				if (BackgroundManager.instance.currentBackground != lastBackground)
 				{
-					SetInitialInfo(false);
+					SetInitialInfo();
 				}
 				lastBackground = BackgroundManager.instance.currentBackground;
 			}
@@ -697,46 +687,40 @@
 	// get proper lane array
 	public void DetermineLaneTypes()
 	{
+		// Both are cleared first, so only the table chosen below is set afterwards.
+		levelInfo = null;
+		bossInfo = null;
+
 		// Story mode applies only when neither GameManager nor StartingGameInfoManager reports
 		// infinite mode.
-		if (!GameManager.instance.isInfiniteMode && !StartingGameInfoManager.isInfiniteMode)
-		{
-			if (BossManager.instance.currentBoss == Enums.BossType.None)
-			{
-				levelInfo = LaneManager.instance.GetLevelInfo();
-				bossInfo = null;
-				if (levelInfo != null)
-				{
-					currentTypes = levelInfo.laneTypes;
-				}
-				else
-				{
-					// With no info the error is logged and Debug.Break pauses the editor;
-					// currentTypes keeps its previous value.
-					Debug.LogError("???");
-					Debug.Break();
-				}
-			}
-			else
-			{
-				levelInfo = null;
-				bossInfo = LaneManager.instance.GetBossInfo();
-				if (bossInfo != null)
-				{
-					currentTypes = bossInfo.laneTypes;
-				}
-				else
-				{
-					Debug.LogError("???");
-					Debug.Break();
-				}
-			}
-		}
-		else
+		if (GameManager.instance.isInfiniteMode || StartingGameInfoManager.isInfiniteMode)
 		{
 			// Infinite mode always uses shurimaInfo, whatever the background or boss.
 			levelInfo = LaneManager.instance.shurimaInfo;
+		}
+		else if (BossManager.instance.currentBoss == Enums.BossType.None)
+		{
+			levelInfo = LaneManager.instance.GetLevelInfo();
+		}
+		else
+		{
+			bossInfo = LaneManager.instance.GetBossInfo();
+		}
+
+		if (levelInfo != null)
+		{
 			currentTypes = levelInfo.laneTypes;
+		}
+		else if (bossInfo != null)
+		{
+			currentTypes = bossInfo.laneTypes;
+		}
+		else
+		{
+			// With no info the error is logged and Debug.Break pauses the editor; currentTypes
+			// keeps its previous value.
+			Debug.LogError("???");
+			Debug.Break();
 		}
 	}
 
